Settlement rows can be listed, paged and counted by a filter, but there is no way to get what the matching settlements add up to. Provide the sums of the five money columns for a filter, with zeros when nothing matches, so screens needn't load every row.

This class serves the B_Finance_SettleAccounts table, and the operations it describes as taking caller-supplied SQL text are list, paging, count and bulk delete. None of them adds anything up. Someone who wants the total, discount, payable, paid and refunded amounts for a filter has to fetch every matching row and sum in memory; a single page is not enough, because it yields only that page's amounts. SQLite can do this in one statement.

I want a read method, GetMoneyTotals, that takes the same kind of strWhere and returns a DataSet with one row, whose columns keep the names of the stored money columns. A DataSet suits a class that already hands query results around as rows, and five sums in one query are better than five scalar calls that could see different data in between. Reusing the settlement model for the result would be misleading, since a sum has no ID or pet. The filter goes through FormatExpression before it follows WHERE, and null or empty text means the whole table, with no hidden IsDeleted condition. A caller wanting live rows only must say so in the filter.

Take three matching rows with TotalMoney 100, 50 and 25.5 and FactPaidMoney 100, NULL and 20. Today the most a caller gets without reading the rows is the count, 3. The new query gives 175.5 and 120, because SUM skips NULL. With no matching rows SUM itself is NULL, so I wrap each one in IFNULL and the row holds 0 in all five columns. The sums come back as SQLite integers or floating-point numbers, so callers should use Convert.ToDecimal rather than cast.

The opening comment that names the operations taking SQL text has to mention totals too. Code that holds the object through IFinance_SettleAccounts will probably need the method declared there before it can call it; that is a separate step. A test should pin the mixed NULL case, the no-match zeros and an empty filter.

@@ -3,8 +3,8 @@
  * the class and model name Finance_SettleAccounts. Each call assembles SQL text and runs it
  * through the Executor that DALBase builds from DBContent, so DBContent has to be set first.
  * Single-row insert, update, delete and read bind named parameters, with IsNull turning null
- * properties into DBNull; GetModel passes its first row to DataRowToModel. The list, paging, count
- * and bulk-delete methods put caller-supplied SQL text into the statement, and DeleteList takes
+ * properties into DBNull; GetModel passes its first row to DataRowToModel. The list, paging, count,
+ * totals and bulk-delete methods put caller-supplied SQL text into the statement, and DeleteList takes
  * its ID list verbatim.
  */
 using System;
@@ -484,6 +484,26 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// 获取金额合计
+        /// </summary>
+        public DataSet GetMoneyTotals(string strWhere)
+        {
+            // Returns one row with each money column summed over the rows matching strWhere, or
+            // over the whole table when it is null or empty. SUM skips NULL cells and is itself
+            // NULL when no row matches, which IFNULL turns into 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT IFNULL(SUM(TotalMoney),0) AS TotalMoney,IFNULL(SUM(DisCountMoney),0) AS DisCountMoney,");
+            strSql.Append("IFNULL(SUM(ShouldPaidMoney),0) AS ShouldPaidMoney,IFNULL(SUM(FactPaidMoney),0) AS FactPaidMoney,");
+            strSql.Append("IFNULL(SUM(BackMoney),0) AS BackMoney FROM B_Finance_SettleAccounts ");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strWhere = strWhere.FormatExpression();
+                strSql.AppendFormat(" WHERE {0}", strWhere);
+            }
+            return Executor.Query(strSql.ToString());
+        }
         #endregion  BasicMethod
     }
 }
